The only way to open a product's picture from the list is to tap the row. Nothing in the row hints at this: the bound image is zero-size, so users have no visible cue that a picture exists or can be opened. Please offer a labelled "View Picture" action on each row through the platform's context menu (long-press on Android, swipe on iOS). It should behave exactly like tapping the row: open the picture full-screen when there is one, and show the same "No Picture" or "No Internet" alert when there is none.

Today the row opens its picture only through a tap. The constructor creates a TapGestureRecognizer called imageGesture whose Tapped lambda reads elementImage.Source. If the source is not null, it calls App.nav.PushAsync with a new ShowPicture page. Otherwise it checks CrossConnectivity.Current.IsConnected and shows one of two UserDialogs alerts. The recognizer is attached to bufferLayout, so the tap target is the whole row. elementImage is created with HeightRequest and WidthRequest of 0. The comment beside it says it never shows and only holds the bound picture for the tap handler.

The problem is discoverability. Name, barcode and price are the only visible content, and none of it suggests the row does anything when tapped. There is also a second recognizer, bufferLayoutTap, with an empty Command. It adds nothing a user can see. The platform has a standard, labelled way to expose row actions, ContextActions on a ViewCell: a menu on long-press on Android and swipe-to-reveal buttons on iOS. A "View Picture" entry there tells users that a picture is available, without changing the row's layout.

For both entry points to behave identically, the handler body cannot stay inside an anonymous lambda. I will move it into a private method, OpenPicture, on the cell. The tap lambda then calls that method, and so does the Clicked handler of a new MenuItem. I considered copying the lambda body into the menu item's handler. That would duplicate two alert texts and the connectivity rule, and the two paths would drift apart sooner or later. One method keeps the message wording, the null check and the PushAsync call in one place.

I also considered giving the row a visible camera icon or button, or giving elementImage a real size. Either would change a row that mainLayout pins with HeightRequest = 60. It would also show a broken or empty image when picture is null, which is exactly when the alerts appear today. A context action leaves the visual design alone and builds on behaviour the platform already provides.

The method keeps the original logic and comments: it reads elementImage.Source into img, pushes ShowPicture(img, false) when the source is not null, and otherwise picks the alert by connectivity. The comment about Source being read at tap time moves with the code and now covers both entry points. Because the read happens when the user acts, a recycled cell still opens the picture of the item it currently shows, not whatever it was bound to when the handlers were wired up. The MenuItem needs no binding of its own, since it reads the image through the field rather than through its own BindingContext.

The menu item is created next to the other UI elements, with Text = "View Picture", and kept in a new field, viewPictureAction, in the custom properties region. It is added to the cell's ContextActions in the gesture-recognizer section, beside the existing bufferLayoutTap registration, because it is another way of acting on the row. The ContextActions collection belongs to ViewCell itself, so no new import is needed. MenuItem and Command both come from Xamarin.Forms, which the file already uses.

Two comments become false or incomplete and need mending. The file header says that tapping opens the picture and that both tap recognizers sit on bufferLayout. It should also describe the context action and say that the tap and the action share one handler. The elementImage comment says the image holds the source "for the tap handler". It should say it holds the source for opening the picture, since the menu action reads it too.

Here are two examples. Take a row whose picture binding produces a non-null ImageSource. Today a tap pushes ShowPicture, and a long-press does nothing special. After the change, a tap still pushes ShowPicture, and a long-press shows a "View Picture" entry whose selection pushes the same page with the same false argument. Now take a row whose picture is null while the device is offline. Today a tap shows "Please connect to the internet to view the picture." titled "No Internet". After the change, a tap and the context action both show that exact alert. Online, both show "There is no picture for this element. " titled "No Picture", trailing space included, as today.

There are a few edge cases. PushAsync is still not awaited, so choosing the action twice in quick succession can push two pages, just as two quick taps can today. I am not changing that here, because it is a separate concern and the tap path has the same behaviour. The action is always listed, even when there is no picture. That matches the tap, which also always responds, and the alert explains the situation. Hiding the item per row would mean changing ContextActions on every binding change, and recycled cells make that fragile. Swipe behaviour on iOS and long-press on Android are both handled by the platform renderers, so nothing platform-specific enters this file.

Nothing outside the cell changes: there is no new public member, the constructor signature stays the same, and the bindings for name, barcode, recsellingprice and picture stay the same. Callers that use SKUTemplate as an ItemTemplate get the extra context action automatically. If some list using this template already sets its own ContextActions elsewhere, that still has to be checked, but it is probably not the case since the cell builds everything in its constructor.

A test should pin down that a new SKUTemplate has exactly one context action with Text "View Picture". Activating it with a non-null picture bound should reach the same PushAsync path as the tap. With a null picture, it should raise the "No Picture" alert when connected and the "No Internet" alert when disconnected, matching the tap in every case.

@@ -3,6 +3,8 @@
  * bound to the row's picture. Tapping anywhere on the row opens that picture full-screen through
  * App.nav. When there is no picture, an alert is shown instead, worded by whether the device is
  * online. Both tap recognizers sit on bufferLayout: an empty command and the picture handler.
+ * The same picture handler is also offered as a "View Picture" context action (long-press on
+ * Android, swipe on iOS), so the tap and the action always behave alike.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -22,6 +24,7 @@
 		private Label barcode;
         private Label recsellingprice;
 		private Image elementImage;
+		private MenuItem viewPictureAction;
         #endregion
 
         #region CONSTRUCTOR
@@ -31,31 +34,8 @@
 			// GESTURE RECOGNIZERS
 			var bufferLayoutTap = new TapGestureRecognizer { Command = new Command(() => {}) };
 			var imageGesture = new TapGestureRecognizer();
-			// Source is read when the tap happens, so it reflects the current binding of the
-			// reused cell.
-			imageGesture.Tapped += (s, e) => {
-
-				var img = elementImage.Source;
-
-                if (elementImage.Source != null)
-				{
-					// PushAsync is not awaited, so the handler returns before the page appears.
-					App.nav.PushAsync(new ShowPicture(img, false));
-                }
-				else
-                {
-                    // A missing picture while offline is reported as a connection problem; while
-                    // online, it is reported as no picture existing.
-                    if (CrossConnectivity.Current.IsConnected)
-                    {
-                        UserDialogs.Instance.Alert("There is no picture for this element. ", "No Picture");
-                    }
-                    else
-                    {
-						UserDialogs.Instance.Alert("Please connect to the internet to view the picture.", "No Internet");
-                    }
-                }
-			};
+			// The tap and the "View Picture" context action share one handler.
+			imageGesture.Tapped += (s, e) => OpenPicture();
 
 
 			// CREATION OF UI ELEMENTS
@@ -66,13 +46,19 @@
 			barcode = new Label { Style = (Style)Application.Current.Resources["campaignListDetail"], VerticalOptions = LayoutOptions.FillAndExpand };
             recsellingprice = new Label { Style = (Style)Application.Current.Resources["campaignListDetail"], VerticalOptions = LayoutOptions.FillAndExpand };
             // At zero width and height the image never shows in the row. It only holds the bound
-            // picture source for the tap handler.
+            // picture source for opening the picture, by tap or by context action.
             elementImage = new Image { HeightRequest = 0, WidthRequest = 0 };
+            // Long-press on Android, swipe on iOS. Gives users a labelled way to the picture.
+            viewPictureAction = new MenuItem { Text = "View Picture" };
+            viewPictureAction.Clicked += (s, e) => OpenPicture();
 
 
 
 			// GESTURE RECOGNIZERS
 			bufferLayout.GestureRecognizers.Add(bufferLayoutTap);
+
+			// CONTEXT ACTIONS
+			ContextActions.Add(viewPictureAction);
 
 
             // DATABINDING
@@ -104,5 +90,33 @@
 			View = bufferLayout;
         }
         #endregion
+
+        #region PICTURE
+        // Opens the row's picture full-screen, or explains why it cannot be shown. Source is read
+        // when the user acts, so it reflects the current binding of the reused cell.
+        private void OpenPicture()
+        {
+            var img = elementImage.Source;
+
+            if (elementImage.Source != null)
+            {
+                // PushAsync is not awaited, so the handler returns before the page appears.
+                App.nav.PushAsync(new ShowPicture(img, false));
+            }
+            else
+            {
+                // A missing picture while offline is reported as a connection problem; while
+                // online, it is reported as no picture existing.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    UserDialogs.Instance.Alert("There is no picture for this element. ", "No Picture");
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert("Please connect to the internet to view the picture.", "No Internet");
+                }
+            }
+        }
+        #endregion
     }
 }
